A row in the like list shows only the calendar date of a like. Every like from today looks the same, and a player cannot tell one from a minute ago from one from this morning. Recent likes should show their age instead: "now", then whole minutes, hours and days as "5m", "3h" and "2d". From seven days on, the short date should appear as it does today. The age should keep moving while the list stays open. A timestamp slightly ahead of the device clock should read "now"; one further ahead keeps the date. The heart icon stays in front.

The last thing Init does is fill timeText: it takes the liker's timestamp string, turns it into a date through Utilities.GetDateTimeFromString and prints ToShortDateString after the heart icon. That keeps the day and throws away the time of day, although the value is a DateTime and has room for one. For a list whose interest lies mostly in who has just reacted, that is the less useful half of the information.

Take a like stamped 3 March 2024 at 14:00, with the list opened the same day at 14:05:30. Under US formatting the row reads "[icon:hearth] 3/3/2024" now, and it reads exactly the same for a like from 08:00 that morning. With the age in place the first row reads "[icon:hearth] 5m" and the second "[icon:hearth] 6h". A like from ten days earlier keeps its date, because at that distance the date says more than a count of days.

The smallest version would be to build the age once, at that final line of Init. I don't want to stop there. A date is correct for as long as the row is on screen, but an age is not: a row that says "now" would still say "now" ten minutes later if the player left the window open. Switching from a date to an age creates that staleness, so the same change has to deal with it.

For the refresh I use Update on the row, gated so that the work happens only every fifteen seconds. A repeating invoke is the other obvious candidate, but Update has a property I want: Unity doesn't call it on an inactive object, and it resumes when the object comes back. A row hidden for a while therefore corrects itself on its first frame, since the refresh time has long passed. I measure the interval with Time.realtimeSinceStartup, so a paused or slowed time scale doesn't freeze the labels.

Fifteen seconds is a compromise. The finest unit displayed is a minute, so a label can lag its boundary by about a quarter of that, which nobody will notice. Each refresh builds one short string per active row, and the text component is written only when that string differs from the last one. Setting text probably rebuilds a mesh, so skipping identical values is worthwhile once a label reads "3h" and stays there for an hour.

The row gets new data through Init, which setOnGameObject calls, so one row object can serve several likers in turn. That makes leftover state the main hazard. If the timestamp helper throws on a bad string, Init ends before the new age is stored, while likerData already points at the new liker. An Update that trusted the old value would then go on counting the previous liker's age. So Init clears the stored moment right after taking the new data, and Update does nothing while it is empty. It clears the remembered label as well, so a fresh Init always writes its text even if the new label happens to match the old one.

I considered parsing the timestamp in the Data constructor and keeping the DateTime there. The like list builds its Data objects one after another from the response, so a string the helper rejects could then cost the player the whole list instead of one row's label. Keeping the parse at the end of Init leaves any such failure where it occurs today, after the other parts of the row are filled.

Time zones need care. The present line prints the parsed value without converting it, so the row already treats it as the player's own calendar date. I follow that reading: ToUniversalTime leaves a UTC value alone and takes a local or unspecified one as local, and I subtract the result from DateTime.UtcNow. Working in UTC also keeps an hour from appearing or vanishing when daylight saving changes. What kind the helper actually returns still has to be checked; if it hands back server time marked as unspecified, ages will be off by the offset, and the helper is the place to put that right.

Device clocks are also seldom exact. A like made a moment ago can carry a timestamp a little ahead of the phone, and a negative age must not come out as something like "-2m". Anything up to five minutes ahead counts as "now". Beyond that the clock or the timestamp is plainly wrong, and the short date is the honest fallback, as it is today.

The wording itself goes into a static FormatAge that receives both the moment of the like and the current UTC time. It is public so that a test can pass fixed times without building a row or waiting on the real clock. It truncates instead of rounding: 59 minutes 50 seconds is "59m", and exactly one hour is "1h". The letters are fixed in the code, just as the icon tag is. Translating them would be a separate step and depends on how the game localises its texts, which I would rather not guess at.

Tests should pin the boundaries with a fixed UTC pair: 59 seconds gives "now", 60 seconds "1m", 60 minutes "1h", 24 hours "1d", one second short of seven days "6d", and exactly seven days the short date. Five minutes ahead gives "now", and a second more gives the date. At row level, calling Init twice with different likers should leave the second one's label in place, including when both labels are the same text.

Callers need no change. The like list still constructs Data from a liker, assigns dragListener and calls SetOnClickAction as before, and none of those signatures move. The visible difference is the text in timeText for likes younger than a week, so I also bring the opening comment up to date, since it says the row is filled with a date.

@@ -1,6 +1,7 @@
 /*
  * One row of the like list: the nested Data copies a liker's fields for the scroll, and
- * setOnGameObject passes it to Init on the row, which fills the name, paw count, avatar and date.
+ * setOnGameObject passes it to Init on the row, which fills the name, paw count, avatar and the
+ * age of the like. The age is kept current while the row is active; old likes show their date.
  * A tap that barely moved opens the liker's profile and then runs the action given by
  * SetOnClickAction.
  */
@@ -24,6 +25,18 @@
 	private float touchDuration;
 	private Data likerData;
 	private bool isFacebook;
+
+	// Seconds between two updates of the age while the row is active.
+	private const float AgeRefreshSeconds = 15f;
+	// Likes at least this old show their date instead of their age.
+	private static readonly TimeSpan ShowDateAfter = TimeSpan.FromDays(7);
+	// How far a timestamp may lie ahead of the device clock and still count as "now".
+	private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+	// Moment of the like on display; null until Init has read it.
+	private DateTime? likedAt;
+	private string shownAge;
+	private float nextAgeRefresh;
 
 	public class Data : DynamicScrollData
 	{
@@ -64,6 +77,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Short text for the time since a like: "now", "5m", "3h" or "2d", always rounded down. Likes
+	/// from seven days on, and those too far in the future, give the short date.
+	/// </summary>
+	public static string FormatAge(DateTime likedAt, DateTime utcNow)
+	{
+		// A time of unspecified kind is taken as local time.
+		TimeSpan age = utcNow - likedAt.ToUniversalTime();
+
+		if (age >= ShowDateAfter || age < -ClockTolerance)
+		{
+			return likedAt.ToShortDateString();
+		}
+
+		if (age.TotalMinutes < 1) return "now";
+		if (age.TotalHours < 1) return (int)age.TotalMinutes + "m";
+		if (age.TotalDays < 1) return (int)age.TotalHours + "h";
+		return (int)age.TotalDays + "d";
+	}
+
 	// Setters
 	public void SetOnClickAction(Action action)
 	{
@@ -80,6 +113,27 @@
 		});
 	}
 
+	void Update()
+	{
+		if (likedAt.HasValue && Time.realtimeSinceStartup >= nextAgeRefresh)
+		{
+			ShowAge();
+		}
+	}
+
+	void ShowAge()
+	{
+		nextAgeRefresh = Time.realtimeSinceStartup + AgeRefreshSeconds;
+
+		// The text is only written when it differs from what the row already shows.
+		string age = "[icon:hearth] " + FormatAge(likedAt.Value, DateTime.UtcNow);
+		if (age != shownAge)
+		{
+			shownAge = age;
+			timeText.text = age;
+		}
+	}
+
 	void OpenUserProfile()
 	{
 		UserProfile profile = _.windowManager.OpenWindow(_.WindowsCatalogue.userProfile).GetComponent<UserProfile>();
@@ -90,6 +144,9 @@
 	public void Init(Data data)
 	{
 		likerData = data;
+		// Forget the previous liker's age, so that Update cannot show it on this one.
+		likedAt = null;
+		shownAge = null;
 		isFacebook = data.realFriend;
 
 		// A null name is shown as an empty string.
@@ -109,6 +166,7 @@
 			avatar.SetIcon(defaultAvatar);
 		}
 
-		timeText.text = "[icon:hearth] " + Utilities.GetDateTimeFromString(data.timestamp).ToShortDateString();
+		likedAt = Utilities.GetDateTimeFromString(data.timestamp);
+		ShowAge();
 	}
 }
